When the script has run and a result slot does not hold exactly the expected type, the field-based Invoke fails, although event handlers accept the same value because theirs is converted. A status that arrives as a boxed short is enough. The failure can also leave ErrorString updated while SprocStatus keeps its old value. Results should come back under the same conversion rules handlers get, and both should be updated or neither. A value that cannot be converted, including a missing status, should still fail, with the same kind of error handlers would see. Anchored fields must stay untouched.

The field overload of Invoke packs its arguments, runs the script and then copies two slots back: slot 3 into ErrorString and slot 0 into SprocStatus, each only when the field is not anchored. The copying uses plain casts. For a string that is a reference cast, and for the status it is an unboxing cast, which succeeds only when the object in the slot is a boxed int.

The InvokeEventArgs constructor looks at the same four slots but reads them through Convert.ChangeType. So this one class holds two opinions about what a slot may contain. A handler is happy with a short, a long in range or a numeric string as the status, while the caller that started the run gets an InvalidCastException for the same content. The looser reading is the deliberate one, since its comment talks about converting compatible values. The strict casts are the odd ones out.

Take a run that ends with a boxed short 2 in slot 0 and "rate missing" in slot 3, with both fields unanchored. Under the present lines ErrorString.Value becomes "rate missing", then the unboxing to int throws InvalidCastException and SprocStatus keeps whatever it held before. A caller that catches the exception is left with a fresh error text beside a stale status. Under the new lines both slots are converted first, giving 2 and "rate missing", and both fields are then set.

The second example is a null in slot 0. Today ErrorString is written and unboxing null throws NullReferenceException. With the conversion, ChangeType refuses to turn null into an int and throws InvalidCastException, which is what the event args constructor already does for the same slot. That is a different exception type for this one case, and I accept it because a missing status must not quietly become 0, and because the two readers should agree. Neither field has been written by then.

I considered only swapping the two blocks so that the status is read first. That would hide the half-finished update in the common case, but it would still reject the short, and it would merely move the problem to a failing ErrorString conversion. I also considered calling Convert.ChangeType inline in the overload. That works, but it leaves the rule written out six times, and the divergence I am fixing is just what such repetition invites. A small private generic reader, ReadSlot, that both the overload and the nested event args class call keeps the rule in one place. The nested class can reach a private static member of its enclosing class, so nothing new becomes public.

The two-step shape in Invoke needs a little care. I want to keep converting only the slots that will actually be used: an anchored field is skipped today, including its cast, so an odd value in that slot must not start causing failures. I therefore note first which fields want a result, convert just those slots, and assign afterwards in the order used now, ErrorString before SprocStatus. The locals need starting values for definite assignment, but they are never copied out unless a conversion has replaced them.

For ordinary values nothing moves. A boxed int comes back from ChangeType as the same number, a string comes back as itself, and a null ErrorString slot still gives a null string. A non-string value in slot 3, say an int 7, now yields "7" where the cast threw. Values that make no sense still fail: "abc" as a status gives a FormatException and a long beyond the int range an OverflowException, where both were InvalidCastException before. Those are the errors the event args constructor raises for the same content.

The by-value overload gains the same behaviour without being touched, since its fields come back filled by the field overload and it copies them to its ref parameters only at the end. The public signatures stay as they are. The program reaches this object through a PcvFillValuationGlTemp property that returns _Instance, and that keeps compiling and returning the same object.

Some comments have to follow the code. The one over the present casts says that a non-string value throws InvalidCastException and that the status cast needs a boxed int; both statements become false. The short comment above the field overload is a good place to state the both-or-neither promise, and the file header should say that the read-back shares the handlers' rule.

A test needs some way to control what the slots hold after the run, probably a handler or a stand-in script. It should pin down that a short 2 in slot 0 arrives as int 2, that a null status throws InvalidCastException with both fields unchanged, that a null ErrorString stays null, and that an anchored SprocStatus is neither written nor converted even when its slot holds something unusable. A plain int with a plain string belongs there too, as the everyday case that must not shift.

@@ -2,7 +2,8 @@
  * Exposes the pcvFillValuationGLTemp dictionary procedure to .NET callers and lets them attach
  * handlers around it. _Instance hands out one lazily made object. The by-value Invoke wraps its
  * values as fields and calls the field overload. That overload packs four arguments, runs the
- * script, and reads back SprocStatus and ErrorString. Handlers see the same four arguments through
+ * script, and reads back SprocStatus and ErrorString, converting the slot values by the same rule
+ * as the handlers' event args. Handlers see the same four arguments through
  * InvokeEventArgs, whose inout setters also write into the shared argument array.
  */
 namespace Microsoft.Dexterity.Applications.ProjectCostDictionary
@@ -174,7 +175,9 @@
             del(this, new InvokeEventArgs(args));
         }
         
-        // Pass parameters by reference
+        // Pass parameters by reference. Unanchored SprocStatus and ErrorString fields are updated
+        // together: when either result cannot be converted, the exception leaves both as they
+        // were.
         public void Invoke(ref Microsoft.Dexterity.Bridge.Field<int> SprocStatus, Microsoft.Dexterity.Bridge.FieldReadOnly<string> UserId, Microsoft.Dexterity.Bridge.FieldReadOnly<short> ValuationMethodDdl, ref Microsoft.Dexterity.Bridge.Field<string> ErrorString)
         {
             // Four slots, unlike the six of the valuation-temp procedures: 0 SprocStatus, 1
@@ -186,17 +189,29 @@
             args[2] = this.PrimitiveToArgument(ValuationMethodDdl);
             args[3] = this.PrimitiveToArgument(ErrorString);
             this.WrappedScript.Invoke(args, Microsoft.Dexterity.Bridge.InvokeOptions.None);
-            // Unanchored fields take the post-call slot value; anchored ones are left untouched. A
-            // null slot gives a null string, and a non-string value throws InvalidCastException.
-            if ((!ErrorString.IsAnchored))
-            {
-                ErrorString.Value = ((string)(args[3].Value));
-            }
-            // For example, an unanchored SprocStatus field gets Value 2 when slot 0 holds 2 after
-            // the call; the cast needs a boxed int.
-            if ((!SprocStatus.IsAnchored))
-            {
-                SprocStatus.Value = ((int)(args[0].Value));
+            // Unanchored fields take the post-call slot value; anchored ones are left untouched
+            // and their slots are not converted.
+            bool returnErrorString = (!ErrorString.IsAnchored);
+            bool returnSprocStatus = (!SprocStatus.IsAnchored);
+            string errorStringResult = null;
+            int sprocStatusResult = 0;
+            // Convert everything before writing anything, so a failing slot cannot leave one field
+            // new and the other old.
+            if (returnErrorString)
+            {
+                errorStringResult = ReadSlot<string>(args, 3);
+            }
+            if (returnSprocStatus)
+            {
+                sprocStatusResult = ReadSlot<int>(args, 0);
+            }
+            if (returnErrorString)
+            {
+                ErrorString.Value = errorStringResult;
+            }
+            if (returnSprocStatus)
+            {
+                SprocStatus.Value = sprocStatusResult;
             }
         }
         
@@ -215,6 +230,15 @@
             ErrorString = ((string)(ErrorStringField));
             SprocStatus = ((int)(SprocStatusField));
         }
+        
+        /// <summary>
+        /// The one rule for reading a slot, used for the results of Invoke and for the event args.
+        /// Compatible values are converted, so a boxed short is accepted where an int is expected.
+        /// </summary>
+        private static T ReadSlot<T>(Microsoft.Dexterity.Bridge.Argument[] args, int index)
+        {
+            return ((T)(Convert.ChangeType(args[index].Value, typeof(T))));
+        }
         #endregion
         
         #region Event argument class
@@ -236,12 +260,12 @@
             internal InvokeEventArgs(Microsoft.Dexterity.Bridge.Argument[] args) : 
                     base(args)
             {
-                // Convert.ChangeType converts compatible values; a null slot throws
-                // InvalidCastException for the int and short fields, but not for the strings.
-                this._SprocStatus = ((int)(Convert.ChangeType(args[0].Value, typeof(int))));
-                this._UserId = ((string)(Convert.ChangeType(args[1].Value, typeof(string))));
-                this._ValuationMethodDdl = ((short)(Convert.ChangeType(args[2].Value, typeof(short))));
-                this._ErrorString = ((string)(Convert.ChangeType(args[3].Value, typeof(string))));
+                // ReadSlot converts compatible values; a null slot throws InvalidCastException for
+                // the int and short fields, but not for the strings.
+                this._SprocStatus = ReadSlot<int>(args, 0);
+                this._UserId = ReadSlot<string>(args, 1);
+                this._ValuationMethodDdl = ReadSlot<short>(args, 2);
+                this._ErrorString = ReadSlot<string>(args, 3);
             }
 
             /// <summary>
